The glowing effect on the magic box pop-up does not track whether anything can actually be opened. It turns on every time the panel opens, even when the player holds none of the three boxes. After a successful open it stays off for the rest of that visit, even when more boxes remain. The effect should work as an honest hint. It should be visible whenever at least one box can be opened, including right after an open that leaves boxes behind, and hidden when the player has nothing left to open.

Today `RefreshFx` does one thing: if the effect object exists, it activates it and resets its shader. It has no condition at all. `Open` calls it right after `Refresh`, so every time the panel opens the effect lights up, whatever the three counts are. The open handlers hide the effect as soon as a request goes out. The only places that turn it back on are the failure branch of `OnOk` and the next `Open`. The success path goes through the `StateChanged` callback, which re-arms `isOk`, calls `Refresh` and updates the red dot, but never touches the effect. So after a good open the effect stays dark until the panel is closed and reopened.

That gives two wrong states. With zero boxes of every kind, the panel still advertises something to open. Tapping any open button then only produces a pop message, language entry 1745 for the first two buttons and 4982 for the third. With boxes left after an open, the panel looks finished even though it is not. Both come from one gap: the effect's visibility ignores the counts that `Refresh` already keeps in `Box1Count`, `Box2Count` and `Box3Count`.

I want `RefreshFx` itself to decide from those counts. A small private helper returns true when any of the three counts is positive. `RefreshFx` activates the effect and resets its shader only when the helper says yes, and deactivates it otherwise. With the rule living in `RefreshFx`, each caller gets it for free. `Open` already calls `Refresh` first, the failure branch leaves the counts as they were at tap time, and the success callback only needs one extra call to `RefreshFx` after its `Refresh`. I considered putting the check in each open handler or in `Open` alone. That would scatter the rule and still leave the post-success path without any refresh, so centralising it is cleaner.

The order of calls now matters, because `RefreshFx` reads the counts instead of ignoring them. In `Open`, `Refresh` must stay ahead of `RefreshFx`, and I'll say so in a comment there so nobody swaps them. In the success callback, `RefreshFx` goes after `Refresh`, so it sees the post-open numbers read from `MyWidgetDic`. The callback explicitly waits for shop state to update for exactly this reason. `OnOk` zeroes `Box1Count` and `Box2Count` before the callback runs, and `Box3Count` is left alone. That zeroing does not matter to the effect, because nothing calls `RefreshFx` between the zeroing and the callback's `Refresh`.

The failure branch still calls `RefreshFx`. Any open that got that far had a positive count at tap time, and a failed open changes no counts. So the effect comes back exactly as the existing comment there describes. The comment in `Box1OpenClick` says the effect stays hidden until the failure branch or the next `Open`. That is no longer true, so I'll rewrite it: the effect stays hidden until the reply arrives, and then reappears if any box is left.

Two examples. Suppose the player holds none of 8001, 8002 or 8003. `Refresh` sets all three counts to 0. Today `RefreshFx` still shows the effect; with the helper it deactivates it. Now suppose the player holds two of 8002 and nothing else. The panel opens with the effect visible in both versions. Tapping the second open button hides it and sends the request. On success, today the effect stays hidden after the callback even though `MyWidgetDic` probably reports one box left. With the change, `Refresh` reads that count and `RefreshFx` shows the effect again. When the last box is opened, the count comes back as 0 or the entry is missing, and the effect stays hidden.

One edge case: the reply can land after the panel has been closed. The callback then activates or hides the effect under an inactive panel, which is harmless, and the next `Open` recomputes both counts and effect anyway. Nothing outside this class needs to change. The shell page opens the panel through `UICenter` exactly as before, and no public signature moves.

A test should pin four things. Opening with all counts at zero leaves the effect inactive. Opening with any positive count makes it active. A successful open that leaves a box keeps the effect active after the `StateChanged` callback. A successful open of the last box leaves it inactive. The failure path should still restore the effect.

@@ -101,17 +101,33 @@
     public override void Open()
     {
         base.Open();
+        // Refresh must run first: RefreshFx decides visibility from the counts it reads.
         Refresh();
         RefreshFx();
     }
 
     public void RefreshFx()
     {
+        // The effect is a hint that something can be opened, so it is shown only while at least
+        // one of the three boxes has a positive count, and hidden otherwise. Callers refresh the
+        // counts before calling this.
         if (mFxObj != null)
         {
-            mFxObj.SetActive(true);
-            UICenter.ResetShader(mFxObj);
-        }
+            if (HasAnyBox())
+            {
+                mFxObj.SetActive(true);
+                UICenter.ResetShader(mFxObj);
+            }
+            else
+            {
+                mFxObj.SetActive(false);
+            }
+        }
+    }
+
+    bool HasAnyBox()
+    {
+        return Box1Count > 0 || Box2Count > 0 || Box3Count > 0;
     }
     
     public override void Close()
@@ -178,8 +194,8 @@
             {
                 NetworkUpdater.instance.RetOpenBox(OnOk, 8001);
                 // isOk is cleared right after sending, so repeated taps before the reply are
-                // dropped. The effect stays hidden until OnOk's failure branch or the next Open
-                // shows it again.
+                // dropped. The effect stays hidden until the reply arrives; OnOk then shows it
+                // again if any box is left to open.
                 isOk = false;
                 
                 if(mFxObj != null)
@@ -251,11 +267,12 @@
             Box2Count = 0;
 
             // isOk stays false until the shop state has been updated, so Refresh reads post-open
-            // counts from MyWidgetDic.
+            // counts from MyWidgetDic. The effect is then shown again only if a box remains.
             ShopUIPanel.instance.StateChanged(null, delegate()
             {
                 isOk = true;
                 Refresh();
+                RefreshFx();
                 ShopUIPanel.instance.ShellPageUI.CheckRed();
             });
         }
